The bill list only tells users about a bill once it is already due: rows whose maturity has been reached turn red, and everything else looks the same, whether it falls due tomorrow or in three months. Users want an early warning, so bills that fall due within the next few days should stand out in a colour of their own before they become overdue. The warning window should default to a few days, be adjustable per list, and be easy to turn off so that only overdue bills are marked, as today.

Today the row text colour is decided by a small local function, GetColor, inside ConvertRecordToItem. It has two outcomes. If the maturity is anything other than DateTime.MinValue and is not after DateTime.Now, the row is red. Otherwise it is black. A MinValue maturity stands for a value that could not be parsed, so such rows stay black. Nothing in between exists: a bill whose maturity is later today, tomorrow or next week is coloured exactly like one due next year.

That is the gap I want to close. The colour is the only signal the list gives about timing, and it fires only once the deadline has passed. A third state for "due soon" fits naturally into the same function, because it works from the same maturity value and answers the same question about urgency. The open amount, the payment status colour and the status colour are separate concerns, and I leave them alone.

For the new state I choose Color.Orange. It is part of Xamarin.Forms, which the file already imports. It also sits naturally between the existing black and red. I considered exposing the colour itself as a setting as well. The request is about when a bill is flagged, though, not about its hue, so only the window becomes configurable.

The window needs a home on the model. Both places that create this model, the search model and the default list page, call the parameterless constructor. That constructor must keep working. So I add an explicit parameterless constructor that chains to a new one taking the number of days, with a public constant DefaultDueSoonDays of 3 as the default. The base class evidently has an accessible parameterless constructor, since the implicit one compiles today. Both new constructors therefore reach it implicitly, and I pass nothing new to the base. A public DueSoonDays property holds the value, so a caller that already has an instance can still adjust it before loading. Its setter rejects negative numbers with an ArgumentOutOfRangeException, because a negative window has no meaning. The constructor goes through the same setter, so the check applies on both paths. A value of 0 switches the orange marking off and restores today's two-colour behaviour exactly.

The default matters because the existing callers will get it without asking. With 3, both the search results and the main bill list start showing orange rows for bills due within three days. That is the visible difference this task asks for. Nothing else those callers receive changes: ids, amounts, display values and the red marking of overdue bills stay as they are.

The most delicate part is how "within the next N days" is measured. A naive check such as maturity <= now.AddDays(N) depends on the time of day. Maturities are usually date-only values at midnight. With that check, a bill due at noon three days from now would flip between orange and black depending on whether the list is loaded in the morning or the evening. I compare calendar dates instead: the number of whole days between maturity.Date and now.Date must not exceed DueSoonDays. "Within three days" then means today plus the next three calendar dates, regardless of the clock.

I compute that difference by subtracting the two dates and reading the Days of the resulting TimeSpan. I avoid adding DueSoonDays to the current date. Adding a very large window, up to int.MaxValue, to DateTime.Now would throw on overflow. Subtracting two valid dates never does, and comparing an int against the configured value is safe for any non-negative setting.

The order of the checks keeps the existing rules intact. MinValue is handled first and still yields black. Then comes the overdue test, unchanged in substance: maturity <= now gives red, so a bill due today at midnight is still red once the day has started. Only maturities strictly after now reach the new test. By then maturity.Date is at least now.Date, so the day difference is never negative. I read DateTime.Now once into a local, so the overdue and due-soon tests agree on the same instant within a row instead of sampling the clock twice.

Two examples with the default of 3 days, loading on the 10th at 14:00. A bill maturing on the 13th at 00:00 is black under the present lines, because it is after now and not overdue. Under the new lines, the date difference is 3, which is not greater than 3, so it is orange. A bill maturing on the 10th at 18:00 is also black today. Under the new lines it is not yet overdue, but its date difference is 0, so it turns orange. A bill maturing on the 14th is black in both versions, with a difference of 4. A bill maturing on the 10th at 00:00 is red in both. With DueSoonDays set to 0, the orange branch is skipped entirely, and every one of these rows gets the same colour as before.

One more case worth noting is a maturity of DateTime.MaxValue or some far-future date. It passes the overdue test as "not due". Its date difference is large and exceeds any ordinary window, so it stays black. Only an enormous configured window would flag it, which is what such a setting asks for.

The comments need to follow. The file header currently says overdue rows get red text. The class summary says the model marks overdue bills red. The comment above GetColor describes only red and black. All three would become incomplete, so I extend each to mention the orange state and its configurable window. The remark that a bill due today already shows red remains true and stays.

I considered counting business days instead of calendar days. That would require a holiday calendar this model knows nothing about, and the present overdue check is itself purely calendar-based. Calendar days keep the two rules consistent and easy to explain.

A test should pin down the boundaries rather than the middle. With a fixed window of 3, it should check the following. A maturity exactly three calendar days ahead is orange, and four days ahead is black. A maturity later on the current day is orange, while one earlier today or at midnight today is red. MinValue stays black. A window of 0 reproduces the old red/black split. Finally, the parameterless constructor yields DefaultDueSoonDays, and assigning a negative value throws ArgumentOutOfRangeException.

@@ -4,8 +4,9 @@
  * the map from field id to column, and calls ConvertRecordToItem once per row, which reads values
  * by field id through GetRecordValue. The open amount arrives as text and is parsed by local
  * helpers that accept either decimal separator and a leading or trailing minus, then shown again
- * with German grouping. Gross and net amounts are shown exactly as received, and rows whose
- * maturity has been reached get red text.
+ * with German grouping. Gross and net amounts are shown exactly as received, rows whose
+ * maturity has been reached get red text, and rows falling due within a configurable number of
+ * calendar days (DueSoonDays, 3 by default, 0 to disable) get orange text.
  */
 using fenriRen.BusinessObjects;
 using fenriRen.Enums;
@@ -22,10 +23,55 @@
 namespace fenriRen.ViewModels
 {
     /// <summary>
-    /// Bill list model; marks overdue bills red through TextColor.
+    /// Bill list model; marks overdue bills red and bills falling due within DueSoonDays days
+    /// orange through TextColor.
     /// </summary>
     class BillBookEntriesModel : BaseModel<BillBookEntry>
     {
+        /// <summary>
+        /// Number of calendar days ahead of the maturity in which a bill is shown in orange when no
+        /// other window is given.
+        /// </summary>
+        public const int DefaultDueSoonDays = 3;
+
+        private int _dueSoonDays = DefaultDueSoonDays;
+
+        /// <summary>
+        /// Creates the model with the default warning window of DefaultDueSoonDays days.
+        /// </summary>
+        public BillBookEntriesModel()
+            : this(DefaultDueSoonDays)
+        {
+        }
+
+        /// <summary>
+        /// Creates the model with a custom warning window; 0 turns the orange marking off, so only
+        /// overdue bills are coloured.
+        /// </summary>
+        public BillBookEntriesModel(int dueSoonDays)
+        {
+            DueSoonDays = dueSoonDays;
+        }
+
+        /// <summary>
+        /// Number of calendar days, counted from today, in which a bill that is not yet overdue is
+        /// shown in orange. A bill due later today counts as 0 days ahead. 0 disables the orange
+        /// marking; negative values are rejected.
+        /// </summary>
+        public int DueSoonDays
+        {
+            get => _dueSoonDays;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of days must not be negative.");
+                }
+
+                _dueSoonDays = value;
+            }
+        }
+
         /// <summary>
         /// The server object whose records are loaded; the base loader passes it to LoadRecords
         /// with the field list below.
@@ -70,12 +116,26 @@
             }
 
             // Red when the maturity is set and not after now, so a bill due today already shows
-            // red; an unparsed maturity (MinValue) stays black.
+            // red; orange when it is not yet due but its date lies at most DueSoonDays calendar
+            // days after today; an unparsed maturity (MinValue) stays black.
             Color GetColor(DateTime maturity)
             {
-                if (maturity != DateTime.MinValue && maturity <= DateTime.Now)
+                if (maturity == DateTime.MinValue)
+                {
+                    return Color.Black;
+                }
+
+                var now = DateTime.Now;
+                if (maturity <= now)
                 {
                     return Color.Red;
+                }
+
+                // Whole calendar days are compared, so the result does not depend on the time of
+                // day the list is loaded; subtracting dates cannot overflow for large windows.
+                if (DueSoonDays > 0 && (maturity.Date - now.Date).Days <= DueSoonDays)
+                {
+                    return Color.Orange;
                 }
 
                 return Color.Black;
